The hostel item-issue grid shows each item's available quantity but still offers an editable Issue Qty box for items that have nothing left, including items whose balance has gone negative. A storekeeper can type a quantity against an empty item, and the Issue button appears even when no item in the list can be issued.

Items with no available stock should be visibly unavailable and should not accept a quantity. The grid should say how many listed items are out of stock. The Issue button should only appear when issuing is allowed and at least one item has stock.

FillItems computes an available quantity for each row. It takes opbalance plus rcvdqty minus issuedqty and rounds the result with Math.Round(availqty,2). That number is only printed in the Avail.Qty cell. The Issue Qty cell that follows is always the same editable txtQty input, whatever availqty turned out to be. After the loop, the Issue button's display depends on AllowNew alone. The server already has everything it needs to know an item cannot be issued, and it does nothing with it. The issue form treats a zero or negative balance exactly like a healthy one.

I want the markup to carry that information, so the client does not have to parse the Avail.Qty text back out of the table. Inside the loop, once availqty is rounded, an item with availqty greater than zero gets the same txtQty input as today. An item at zero or below gets the input with disabled='disabled' and a title of "Out of stock". I keep the id txtQty on both kinds of box. The client script that collects quantities probably finds the box by that id in each row. A disabled box with no value should then look like an item with nothing entered, which that script most likely skips already. That still has to be checked, but it is safer than removing the input and shifting the cells.

While rendering, I count the out-of-stock rows. After the loop, if the count is above zero, the grid gets one extra full-width row spanning colspan='6', like the button row. It reads, for example, "2 item(s) out of stock" and uses the style24 span class the page already uses for its messages. The Issue button becomes visible only when AllowNew is true and the out-of-stock count is less than count, the number of rows in the table. If every listed item is empty, the button is hidden. The comment that says AllowNew alone shows or hides the button would become false, so I rewrite it. I also extend the header comment's summary of FillItems.

I considered stripping out-of-stock items from the grid entirely, or filtering them in the data layer. Both would hide information the storekeeper needs: the item exists, it has a rate, and its balance is zero or negative. Rejecting such quantities inside issueHosItems is another option. It would need a second stock lookup per item type and category that the method does not have today. It would also only report the problem after the user has typed everything. Disabling the box where the availability is already computed is the smallest change that fits this method's job.

On edge cases: the test is on the rounded value. A tiny positive remainder such as 0.004 rounds to 0 and counts as out of stock, which matches what the Avail.Qty cell displays. A negative balance, from issuing more than was received, is also out of stock. The V and N branches go through the same loop, so special-menu items get the same treatment. An unknown ItemType still leaves count at 0, and the empty string is returned as before. An in-stock row's markup is exactly what it is now, character for character.

Two examples. A row with opbalance 10, rcvdqty 5.5 and issuedqty 3.25 has availqty 12.25. Today and afterwards it prints 12.25 with an editable txtQty box. The button stays visible when AllowNew is true. A row with opbalance 10, rcvdqty 0 and issuedqty 10 has availqty 0. Today it gets an editable box. Afterwards its box is disabled, the grid ends with "1 item(s) out of stock", and if it is the only item, the Issue button is rendered with display:none even when AllowNew is true.

Existing callers should be unaffected. Checks like Available("Salt", "2") against FillItems("G", categoryId, true) look at rows with positive stock, and those rows do not change. Nothing on the issuing or deleting side changes.

A test should pin down three things. An item whose issues equal its stock renders a disabled txtQty and the out-of-stock note. A category with only empty items hides the Issue button even with AllowNew set. A mixed category keeps the button visible and leaves in-stock rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves the hostel item-issue page. Page_Load fills the category dropdown and hooks it to client
  * code that loads general items. The AJAX methods return HTML fragments or status strings.
- * FillItems builds the issue grid with computed available quantities. issueHosItems turns parallel
+ * FillItems builds the issue grid with computed available quantities, disabling the quantity box of
+ * items with nothing available and noting how many there are. issueHosItems turns parallel
  * arrays into a DataTable and records the issue. SearchIssues lists issues in a date range, and
  * ShowIssueDetails returns the item rows of one issue. The two methods that write data,
  * issueHosItems and DeleteIssue, return "SE" without touching the data layer when the session has
@@ -72,6 +73,9 @@
             szBuff.Append("<td align='right' style='width:10%'>Unit Rate</td></tr>");
             int i = 1;
             double availqty = 0.0;
+            // Items with nothing left to issue are counted so that the Issue button and the note
+            // under the grid can reflect them.
+            int outOfStock = 0;
             foreach (DataRow r in items.Rows)
             {
                 // Available quantity is the opening balance plus received minus issued, rounded to
@@ -86,13 +90,31 @@
                 szBuff.Append("<td align='center'>" + Encode(r["ItemUnits"]) + "</td>");
                 szBuff.Append("<td align='right'>" + availqty.ToString() + "</td>");
                  
-                szBuff.Append("<td align='right'><input type='text' id='txtQty' style='text-align:right;width:75px' /></td>");
+                // An item with no available quantity (zero or negative after rounding) gets a
+                // disabled Issue Qty box, so nothing can be entered for it; items in stock keep the
+                // same editable box.
+                if (availqty > 0)
+                {
+                    szBuff.Append("<td align='right'><input type='text' id='txtQty' style='text-align:right;width:75px' /></td>");
+                }
+                else
+                {
+                    szBuff.Append("<td align='right'><input type='text' id='txtQty' disabled='disabled' title='Out of stock' style='text-align:right;width:75px' /></td>");
+                    outOfStock++;
+                }
                 szBuff.Append("<td align='right'><input type='text' id='txtprice' disabled='disabled' value='" + Encode(r["ItemRate"]) + "' style='text-align:right;width:75px' /></td></tr>");
                
                 i++;
             }
-            // AllowNew only shows or hides the Issue button; the grid is built either way.
-            szBuff.Append("<tr><td align='center' colspan='6'><input type='button' value='Issue' class='buttonStyle' onclick='IssueItems()' style='display:" + (AllowNew ? "block" : "none") + "'/></td></tr>");
+            // Items that cannot be issued are summed up under the grid.
+            if (outOfStock > 0)
+            {
+                szBuff.Append("<tr><td align='center' colspan='6'><span class='style24'>" + outOfStock + " item(s) out of stock</span></td></tr>");
+            }
+            // The Issue button shows only when AllowNew is set and at least one item is in stock;
+            // the grid is built either way.
+            bool canIssue = AllowNew && outOfStock < count;
+            szBuff.Append("<tr><td align='center' colspan='6'><input type='button' value='Issue' class='buttonStyle' onclick='IssueItems()' style='display:" + (canIssue ? "block" : "none") + "'/></td></tr>");
             szBuff.Append("</table>");
         }
         return szBuff.ToString();
